During the hands-on parts of the tutorial (drawing the two webs, tapping spiders to speed them up, and cleaning with the broomstick), the pointing hand shows the gesture once. It shows again only after certain events, such as releasing the broomstick. A new player who hesitates or forgets what to do gets no further help and can sit on a step indefinitely.

While the tutorial waits for the player, a stretch without any touch should bring the hand back to repeat the step's gesture. The delay should be adjustable per scene, and it should be possible to turn the reminder off.

The tutorial runs through numbered steps held in `flow`. Most steps are help spider speech that advances itself. Four steps wait on the player. Step 4 waits while `lockState` is `DrawAllowed` for the first web. Step 7 waits the same way for the second web. Step 12 waits under `SpeedEffectAllowed` for a tap on a speeding spider. Step 19 waits under `CleaningAllowed` until two cleanings are done. Each of these steps starts a hand gesture when it begins. Step 3 schedules `ShowHand`. Step 6 draws the hand line inline. Step 11 sends a spider and calls `hand.FollowAndTap (s)`. Step 18 draws the line from the broomstick to the first active web.

After that, the gesture comes back only on specific events. `ReleasedBroomstick` redraws the broomstick line while `cleanningduty < 2`. At step 12, `Update` follows a newly sent spider when the score reaches `desiredPoints`. Nothing reacts to the player simply doing nothing. `OnScreenTouchEvent` is an empty override, so the class never notices whether the player is touching the screen at all.

The broomstick gesture is drawn with `hand.DrawLine (frompos, toPos, 9.9f, false)`, which probably plays once over roughly ten seconds. After that the player at step 19 is left with nothing on screen to follow. The other gestures may loop, but they can still be lost. At step 12 the hand follows one particular spider, and a player who missed the tap has no renewed prompt until the score moves.

I want an idle reminder. A public `idleHintTime` (seconds) will be set in the inspector like the existing public `hand` and `helpSpider` fields. A private `idleTime` accumulates while a waiting step is active and resets on any touch. When `idleTime` reaches `idleHintTime`, the current step's gesture is shown again and the counter restarts. A value of zero or less turns the reminder off. That keeps the option in one place and needs no change to how steps advance.

The natural place to detect activity is the empty `OnScreenTouchEvent`. It is the override the class already has for touches and probably receives every touch while the minigame runs, so setting `idleTime = 0` there counts drawing, tapping and dragging the broomstick alike. I considered hooking progress events such as `CleaningDone` or the web count checks instead. But those only fire on success, and a player who is actively trying but failing should not be nagged.

Deciding which steps are waiting needs care, so I put it in a `WaitingForPlayer` property that mirrors the conditions `Update` already uses. For steps 4 and 7 it requires `lockState == DrawAllowed`. Once the web count drops, `Update` deactivates the hand and sets `AllLocked`, and a reminder then would point at a line the player may no longer draw. For step 12 it requires `SpeedEffectAllowed`; `SpeedEffectDone` moves to 13, which is not a waiting step. For step 19 it requires `CleaningAllowed` and `cleanningduty < 2`, the same bound under which `ReleasedBroomstick` still redraws the line. After two cleanings, the tutorial only waits for the release that jumps to step 20.

The gestures themselves need to be callable again. The step 6 line moves into `ShowSecondHand`. The broomstick line moves into `ShowBroomstickHand`, which is used by step 18, by `ReleasedBroomstick` and by the reminder, so the three places cannot drift apart. For step 12 the reminder needs the spider currently being tapped. Step 11 and the resend in `Update` both keep the spider in a new `tapSpider` field instead of the local `s`. `hand.FollowingTransform` might seem usable, but after `hand.Deactivate ()` it probably no longer points at a spider, so I keep my own reference. `ShowIdleHint` checks `tapSpider != null`, because a spider that reached its light is probably destroyed, and Unity's null check catches that case.

The counter lives in `Update` after the delay block and the step 0 kick-off. Because `Update` already returns early while paused or while a `Delay` runs, paused time and the one second pauses between steps never count. The counter is cleared on every frame that reaches it outside a waiting step. That means each waiting step starts fresh, whether it was entered from a speech step (3, 6, 11, 18) or left through a `Delay` (4 to 5, 7 to 9, 12/13 to 15, 19 to 20). So I do not need to touch `Delay` or `_Reset`.

Here is step 19 with `idleHintTime` at its default of 10. Today the broomstick line plays once from step 18, and if the player never touches the screen, nothing further happens. With the change, after ten touchless seconds `ShowBroomstickHand` redraws the line from `Gameplay.Main.jarooTransform.position` to `FirstActiveWebPos`, and it repeats every ten seconds after that. A touch at second 7 puts the counter back to zero, so the next reminder comes ten seconds after that touch. I chose 10 rather than something shorter so the reminder does not cut off the 9.9 second broomstick gesture.

Here is step 12. Today a player who never taps sees the hand follow the first spider. When the score reaches `desiredPoints`, `Update` sends the next colour and follows it. With the change, the hand also re-attaches to `tapSpider` after ten idle seconds. If a new spider was sent in between, `tapSpider` already points at it. When the idle timer runs out, `ShowIdleHint` re-shows whatever hint matches the current `flow`. Setting `idleHintTime` to 0 skips the whole block, and the behaviour is the same as today.

There are edge cases. If no web is active at step 19, `FirstActiveWebPos` gives `Vector3.zero`, exactly as the existing redraw in `ReleasedBroomstick` already does. Re-calling `DrawLine` or `FollowAndTap` while the hand is already showing should just restart the gesture. That is probably harmless, but it should be checked against `Hand`. The reminder never changes `flow`, `lockState` or the score, so the step transitions stay the same. `Skip` and the rest of the public surface keep their signatures.

A test should pin down a few things. At each of steps 4, 7, 12 and 19, no reminder fires before `idleHintTime` elapses without touches, and one fires after. Any touch restarts the count. No reminder fires at 4 or 7 after `lockState` becomes `AllLocked`, nor at 19 once `cleanningduty` is 2. Pausing or a running `Delay` does not advance the counter. `idleHintTime <= 0` disables the reminder entirely.

@@ -19,6 +19,14 @@
 		
 	float delayTime;
 	bool delay;
+	
+	/// <summary>
+	/// Seconds without a touch, during a step that waits for the player, before the hand shows the
+	/// step's gesture again. Zero or less turns the reminder off.
+	/// </summary>
+	public float idleHintTime = 10.0f;
+	float idleTime;
+	Transform tapSpider;
 		
 	float[] minDeg = new float[3];
 	float[] maxDeg = new float[3];
@@ -64,6 +72,43 @@
 		
 	void ShowHand () {
 		hand.DrawLine (new Vector3(85,60,15), new Vector3(180,-60,15), true);	
+	}
+	
+	void ShowSecondHand () {
+		hand.DrawLine (new Vector3(315,90,15), new Vector3(385,25,15), true);
+	}
+	
+	void ShowBroomstickHand () {
+		Vector3 frompos = Gameplay.Main.jarooTransform.position;
+		Vector3 toPos = FirstActiveWebPos;
+		hand.DrawLine (frompos, toPos, 9.9f, false);
+	}
+	
+	/// <summary>
+	/// True while the current step waits for the player to draw, tap or clean.
+	/// </summary>
+	bool WaitingForPlayer{
+		get{
+			switch (flow) {
+				case 4:
+				case 7: return lockState == TutorialLockState.DrawAllowed;
+				case 12: return lockState == TutorialLockState.SpeedEffectAllowed;
+				case 19: return lockState == TutorialLockState.CleaningAllowed && cleanningduty < 2;
+			}
+			return false;
+		}
+	}
+	
+	void ShowIdleHint () {
+		switch (flow) {
+			case 4: ShowHand (); break;
+			case 7: ShowSecondHand (); break;
+			case 12:
+				if (tapSpider != null)
+					hand.FollowAndTap (tapSpider);
+				break;
+			case 19: ShowBroomstickHand (); break;
+		}
 	}
 	
 	bool goalIsReachSpiders;
@@ -116,7 +161,7 @@
 				helpSpider.Silence ();			
 				
 				LayerManager.SetLayer (Layers.Gameplay);
-				hand.DrawLine (new Vector3(315,90,15), new Vector3(385,25,15), true);
+				ShowSecondHand ();
 				lockState = TutorialLockState.DrawAllowed;
 				forbiddenLineIndex = 0;
 			
@@ -140,8 +185,8 @@
 				
 				desiredPoints = 300;
 				lockState = TutorialLockState.SpeedEffectAllowed;
-				Transform s = GameplayFlow.Main.SendSpider (turnColors[turn], turnLines[turn], 3.0f);				
-				hand.FollowAndTap (s);
+				tapSpider = GameplayFlow.Main.SendSpider (turnColors[turn], turnLines[turn], 3.0f);
+				hand.FollowAndTap (tapSpider);
 				break;			
 			case 15:				
 				LayerManager.SetLayer (Layers.Baloon);
@@ -161,10 +206,9 @@
 				helpSpider.Silence ();
 				
 				lockState = TutorialLockState.CleaningAllowed;
-				Vector3 frompos = Gameplay.Main.jarooTransform.position;
-				Vector3 toPos = FirstActiveWebPos;
-				// Also shown again from ReleasedBroomstick until two cleanings are done.
-				hand.DrawLine (frompos, toPos, 9.9f, false);
+				// Also shown again from ReleasedBroomstick until two cleanings are done, and after
+				// idleHintTime seconds without a touch.
+				ShowBroomstickHand ();
 				break;	
 			case 20:	
 				Gameplay.Main.JarooReleased ();
@@ -233,6 +277,8 @@
 	}
 				
 	public override void OnScreenTouchEvent (TouchEvent e, TouchData t) {
+		// Any touch counts as activity and restarts the idle reminder.
+		idleTime = 0;
 		
 	}
 	
@@ -254,6 +300,18 @@
 		if (flow == 0)
 			tutorialsTextFinished (true); 
 			
+		// A step that waits for the player shows its gesture again after idleHintTime seconds
+		// without a touch. Paused time and delays do not count, since both return above.
+		if (idleHintTime > 0 && WaitingForPlayer) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleHintTime) {
+				idleTime = 0;
+				ShowIdleHint ();
+			}
+		}
+		else
+			idleTime = 0;
+		
 		// Step 4 locks input after one web is drawn, then moves to step 5 once the displayed score
 		// is 10. Step 7 needs two webs and a score of desiredPoints.
 		if (flow == 4 && lockState == TutorialLockState.DrawAllowed && GameController.Main.hud.WebsRemains == 
@@ -289,8 +347,8 @@
 				if (turn == 3)
 					turn = 0;
 				
-				Transform s = GameplayFlow.Main.SendSpider (turnColors[turn], turnLines[turn], 3.0f);
-				hand.FollowAndTap (s);
+				tapSpider = GameplayFlow.Main.SendSpider (turnColors[turn], turnLines[turn], 3.0f);
+				hand.FollowAndTap (tapSpider);
 			}
 			else if (flow == 13) {
 				flow = 15;
@@ -321,9 +379,7 @@
 			Delay (1);
 		}
 		else if (cleanningduty < 2) {
-			Vector3 frompos = Gameplay.Main.jarooTransform.position;
-			Vector3 toPos = FirstActiveWebPos;
-			hand.DrawLine (frompos, toPos, 9.9f, false);
+			ShowBroomstickHand ();
 		}
 	}
 
